The dimensioning configuration window has only one test: a folder with a single .xml file and one .txt file, closed with true. It never checks an empty folder, never checks that every .xml file is listed, and never checks that closing with false passes false on. It also never checks that the window follows a saved path setting, although the first test shows the dimensioning folder moves once a path is saved. Please add test cases that cover these behaviours, so a regression in how the window finds and lists its files gets caught.

The last test creates the folder returned by `GetPathToFrameDimensioningConfigurationsMainFolder`. It writes `Walls.xml` and `Notes.txt` there, loads a `DimensionConfigurationMainViewModel`, closes it with `true`, and expects exactly `{ "Walls" }` and a `true` close result. That pins the filtering by extension and the name without extension, but only for one file and one close value. A view model that kept only the first match, or that always raised `Close` with `true`, would still pass.

Earlier in the file, the first test saves `/shared/framing` through `FramingConfigurationPathConfigUtils.SetPath`. It then shows that `GetPathToFrameDimensioningConfigurationsMainFolder` returns a folder under that path. Nothing checks that the window reads that moved folder. The view model probably asks the same path utility for its folder, but a cached path or a hard-coded common folder would go unnoticed today. That is the gap users would feel most: after pointing the tool at a shared location, the window would still list the local files.

I want three new cases. The first is a saved-path case. It creates the default dimensioning folder with `Walls.xml`, saves a path under `ProcessState.AppData`, creates the dimensioning folder under the new path with `Roofs.xml`, and expects the window to list only `Roofs`. I use a folder under `ProcessState.AppData` rather than `/shared/framing`, because this test creates directories on disk and a root-level path may not be writable. The first test never creates its folder, so it can use any string. The base class probably isolates `AppData` per test, which keeps the new folder from leaking into other tests.

The second is an empty-folder case. It creates the folder, loads, closes with `false`, and expects an empty `Configurations` and a `false` close result. Pairing these two checks keeps the case short and covers the close value the existing test does not. The existing comment says the event passes on the value given to `CloseView`, so `false` must come through as `false`, not as `null` or `true`.

The third is a many-files case. It writes `Walls.xml`, `Floors.xml` and `Roofs.xml` and expects all three names. The view model probably lists files in whatever order the file system gives, and that order is not something the window promises. So I sort the names before comparing. That needs `System.Linq`, which the file does not import yet. Sorting in the test rather than asserting a fixed order keeps me from pinning behaviour nobody asked for.

For example, with `Walls.xml` in the common folder and `Roofs.xml` under the saved path, the window should list `{ "Roofs" }`. Today no test runs this; if the window ignored the setting it would list `{ "Walls" }` and nothing would fail. With the new case, that mistake fails on the `Roofs` assertion. With three files, the expected sorted list is `{ "Floors", "Roofs", "Walls" }`. A listing that dropped any of them would now fail, while the current single-file test would still pass.

Edge cases I leave alone: I do not test upper-case extensions or a missing folder. Nothing in the file shows how the view model handles them, and asserting a guess would be worse than no test. I also call `Directory.CreateDirectory` before `Load` in every case, as the existing test does, so the new cases do not depend on whether `Load` creates the folder itself.

No production code changes. The existing tests keep every assertion they have today; the new cases only add checks. Each new case has the same shape as the existing window test: create the folder, write files, construct the view model, call `Load`, then assert on `Configurations`.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using DrareRa.CommonControls.Services;
 using DrareRa.Revit.FramingConfigSettings;
 using DrareRa.Revit.FramingExtensions4D.Classes.Utils;
@@ -28,6 +29,23 @@
 
             Assert.Equal(Path.Combine("/shared/framing", "Shop Drawing Configurations", "Shop Drawing Configurations", "Wood"), ConfigurationRepositoryPathUtils.GetPathToShopDrawingConfigurationsMainFolder());
             Assert.Equal(Path.Combine("/shared/framing", "Shop Drawing Configurations", "Dimensioning Configurations", "Wood"), ConfigurationRepositoryPathUtils.GetPathToFrameDimensioningConfigurationsMainFolder());
+        }
+
+        [Fact]
+        public void TheDimensioningWindowListsTheConfigurationsUnderASavedPath()
+        {
+            var defaultFolder = Directory.CreateDirectory(ConfigurationRepositoryPathUtils.GetPathToFrameDimensioningConfigurationsMainFolder()).FullName;
+            File.WriteAllText(Path.Combine(defaultFolder, "Walls.xml"), "<a/>");
+            // Once a path is saved, the window reads the dimensioning folder under it and no longer
+            // the one under the common folder.
+            FramingConfigurationPathConfigUtils.SetPath(FramingConfigurationPathConfigUtils.GetPathSettingsOld(), Path.Combine(ProcessState.AppData, "Shared"));
+            var savedFolder = Directory.CreateDirectory(ConfigurationRepositoryPathUtils.GetPathToFrameDimensioningConfigurationsMainFolder()).FullName;
+            File.WriteAllText(Path.Combine(savedFolder, "Roofs.xml"), "<a/>");
+            var viewModel = new DimensionConfigurationMainViewModel();
+
+            viewModel.Load();
+
+            Assert.Equal(new[] { "Roofs" }, viewModel.Configurations);
         }
 
         [Fact]
@@ -81,6 +99,22 @@
         }
 
         [Fact]
+        public void TheDimensioningWindowListsNothingForAnEmptyFolder()
+        {
+            Directory.CreateDirectory(ConfigurationRepositoryPathUtils.GetPathToFrameDimensioningConfigurationsMainFolder());
+            var viewModel = new DimensionConfigurationMainViewModel();
+            bool? closed = null;
+            viewModel.Close += result => closed = result;
+
+            viewModel.Load();
+            // A false given to CloseView is passed on as false.
+            viewModel.CloseView(false);
+
+            Assert.Empty(viewModel.Configurations);
+            Assert.False(closed);
+        }
+
+        [Fact]
         public void TheDimensioningWindowListsTheConfigurationFiles()
         {
             var folder = Directory.CreateDirectory(ConfigurationRepositoryPathUtils.GetPathToFrameDimensioningConfigurationsMainFolder()).FullName;
@@ -98,5 +132,20 @@
             Assert.Equal(new[] { "Walls" }, viewModel.Configurations);
             Assert.True(closed);
         }
+
+        [Fact]
+        public void TheDimensioningWindowListsEveryConfigurationFile()
+        {
+            var folder = Directory.CreateDirectory(ConfigurationRepositoryPathUtils.GetPathToFrameDimensioningConfigurationsMainFolder()).FullName;
+            File.WriteAllText(Path.Combine(folder, "Walls.xml"), "<a/>");
+            File.WriteAllText(Path.Combine(folder, "Floors.xml"), "<a/>");
+            File.WriteAllText(Path.Combine(folder, "Roofs.xml"), "<a/>");
+            var viewModel = new DimensionConfigurationMainViewModel();
+
+            viewModel.Load();
+
+            // Every .xml file is listed; the order of the listing is not part of the check.
+            Assert.Equal(new[] { "Floors", "Roofs", "Walls" }, viewModel.Configurations.OrderBy(name => name));
+        }
     }
 }
